When a scene build gives a field name that no inspector field carries, the build fails today with a bare NullReferenceException. It does not say which scene, component or field was at fault. A value of the wrong type fails only with reflection's generic message. A serialized private field declared on a base class of a component cannot be filled at all. When Children meets a bad name, it has already added the child object before it fails.

Wanted: inherited fields are found. Every such failure names the scene being built, the component type and the field. Children adds no stray object when it fails.

Every scene in this file is assembled by a build method, and all but Splash fill inspector fields. Public fields get plain assignment. Everything else goes through Set, which asks the component's runtime type for one field with GetField and calls SetValue on the result. The comment inside Set admits the weakness: GetField with those flags sees public fields and private fields of the target's own type, but not private fields declared on a base class. When the name is not found, GetField returns null and the next call fails with a NullReferenceException. That exception says nothing about which field or which component was wanted.

The file leans on this path a great deal. The truck loop builds names like "buyBTN" + n. The level loop builds "OnStarsLevel" + LevelNames[i]. Children takes long name lists for GameManager, the three video managers and the KAC object, and the player trucks go into TruckSwitchManager by name. One typo or one renamed field in any of those components leaves a stack trace that points only into Set. Someone then has to work out which of dozens of string names is stale.

There are two more rough edges. First, when the field exists but the value does not fit, SetValue throws its own ArgumentException. That message names the two types but not the scene or the field name the build asked for. Second, Children calls Obj before Set. So when a name is wrong, a child object is already parented under the owner at the moment the build throws.

I want one lookup that both Set and Children use. It walks from the target's runtime type up through BaseType. At each level it asks for the field with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps each step to what that type declares, so the most derived declaration wins, the same one GetField would have picked for the type itself. Walking the chain is the natural fix because the comment in Set already names the base-class case as the gap. I considered turning on FlattenHierarchy instead, but it only affects static members and would not reach inherited private instance fields.

When the walk reaches the top without a match, the lookup throws MissingFieldException. On the way up it notes the first field whose name matches ignoring case. Names in this file such as SettingManu, levelSelectionScene and btn6x mix cases freely, and a case slip is the easiest mistake to make. If the build asks for "settingManu" on GameManager, the message can point at SettingManu. I keep the suggestion to case only. Anything fuzzier would suggest fields that merely look alike, and that is more noise than help.

To name the scene, the lookup needs to know which build is running. The build methods are plain Actions in BuildList, and the Engine calls them by index. I don't want to change that type or the names, because both Program and the tests hand BuildList straight to Engine.SetBuildList. So each entry is wrapped by a small helper. The helper returns the same name paired with an Action that records the scene name in a static field, runs the real build, and restores the previous value in a finally block. Restoring the previous value rather than null keeps the name right if one build ever starts another. The finally block puts the previous name back even when the build throws. The names, their order and the build indices stay exactly as before, and each wrapper runs the same method.

A single helper formats the error prefix: the scene name if one is running, then "field", the component type's name and the field name. If the build asks for "p2" on TruckSwitchManager during GamePlay, the message reads "GamePlay: field TruckSwitchManager.p2 does not exist". Set called outside any build just drops the scene part.

For type mismatches I do not check the type myself before calling SetValue. Reflection's SetValue accepts more than a plain IsInstanceOfType check would: it widens primitives, so a strict check would start rejecting assignments that work today. Instead Set catches the ArgumentException from SetValue and throws a new ArgumentException. The new message gives the prefix, the field's declared type and the value's type, and the original exception is kept as the inner exception. Suppose slider on GameSceneInit is declared as a Slider and a Text is passed. The message then reads "GameInit: field GameSceneInit.slider is Slider and cannot hold Text". A null value never reaches the catch, since SetValue stores a default for value types and null for references.

Children gets the ordering fix. It resolves the field first. It checks with IsAssignableFrom that the field's type can take a GameObject, and only then makes the child and stores it through the FieldInfo it already holds. A wrong name or a field of another type therefore throws before Obj runs, and nothing is parented under the owner. Today, Children(game, "settingManu") would add a settingManu object under GameManager and then fail with a NullReferenceException. After the change, no object is made and the message is "AllScenes"-free, "GamePlay: field GameManager.settingManu does not exist; the nearest field is SettingManu".

Successful builds behave the same. Every name the file uses today resolves on the component's own type, and the walk looks there first. Values go through the same SetValue. Objects are made in the same order and under the same parents. Children still names each object after its field. The only thing callers can notice is what goes wrong on failure: MissingFieldException or a more specific ArgumentException, each with the new message, instead of a NullReferenceException or the bare reflection message.

The comments have to follow. The file header says Set and Children find fields by reflection, and should now say the walk covers base classes and what a failure reports. The comment inside Set about base-class fields and the null result becomes false and goes away. The BuildList summary gains a sentence on the wrapping so nobody is surprised that the entries are not the bare methods.

A test should pin several things. BuildList still lists GameInit, Splash, AllScenes and GamePlay in that order, and each entry still builds its scene through the Engine. A component whose serialized private field sits on a base class can now be filled by name. A bad name produces a MissingFieldException whose message contains the scene name, the type name and the field name, plus the case-only suggestion where one exists. A wrong-typed value produces an ArgumentException carrying the reflection exception as its inner one. After a failing Children call, the owner has no new child.

@@ -3,8 +3,11 @@
  * Engine.SetBuildList takes and Engine.Load runs by index, so a scene's build index is its
  * position in BuildList. Each build method makes GameObjects through Obj, adds the game's
  * components and fills their inspector fields: public ones by plain assignment, the rest by name
- * through Set and Children, which find the fields by reflection. Objects made with active false
- * are left out of the host's printout and passed over when Load wakes the scene. Creation order
+ * through Set and Children, which find the fields by reflection on the component's type and its
+ * base classes. A name that matches no field, or a value the field cannot hold, stops the build
+ * with an exception naming the scene being built, the component type and the field. Objects made
+ * with active false are left out of the host's printout and passed over when Load wakes the
+ * scene. Creation order
  * matters, because the Engine keeps objects in that order and wakes and starts their components in
  * it.
  */
@@ -22,11 +25,12 @@
 {
     /// <summary>
     /// Position sets the build index: GameInit 0, Splash 1, AllScenes 2, GamePlay 3. The host loads
-    /// index 0 first, and a scene load by name looks up the name half of these pairs.
+    /// index 0 first, and a scene load by name looks up the name half of these pairs. Each build
+    /// method is wrapped so that, while it runs, a failing Set or Children can name the scene.
     /// </summary>
     public static readonly (string name, Action build)[] BuildList =
     {
-        ("GameInit", GameInit), ("Splash", Splash), ("AllScenes", AllScenes), ("GamePlay", GamePlay)
+        Scene("GameInit", GameInit), Scene("Splash", Splash), Scene("AllScenes", AllScenes), Scene("GamePlay", GamePlay)
     };
 
     /// <summary>
@@ -34,6 +38,34 @@
     /// level i + 1, so index 2 gives OnStarsLevelThree.
     /// </summary>
     static readonly string[] LevelNames = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
+
+    /// <summary>
+    /// Name of the scene whose build method is running, or null between builds; error messages
+    /// from Set and Children start with it.
+    /// </summary>
+    static string building;
+
+    /// <summary>
+    /// Pairs a scene name with its build method, run so that building holds the name for as long
+    /// as the method runs. The name before it is put back afterwards, even when the build throws,
+    /// so a build started from inside another one does not leave the wrong name behind.
+    /// </summary>
+    static (string name, Action build) Scene(string name, Action build)
+    {
+        return (name, () =>
+        {
+            var outer = building;
+            building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = outer;
+            }
+        });
+    }
 
     /// <summary>
     /// With parent null the object is a root: Load destroys roots that are not kept when the scene
@@ -57,14 +89,65 @@
     }
 
     /// <summary>
-    /// Sets an inspector field, public or serialized private, by name.
+    /// Sets an inspector field, public or serialized private, by name. The field may be declared
+    /// on the target's own type or on any of its base classes.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // GetField sees public fields and this type's own private ones, but not private fields
-        // declared on a base class; a name it does not find gives null, and the scene build then
-        // stops with an exception.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        var info = Field(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue takes what the field's type accepts, widening numbers included; anything
+            // else is reported with both types, for example a Text handed to a Slider field.
+            throw new ArgumentException(Where(target, field) + " is " + info.FieldType.Name + " and cannot hold "
+                + (value == null ? "null" : value.GetType().Name), e);
+        }
+    }
+
+    /// <summary>
+    /// Finds the instance field of that name, public or private, looking first on the target's
+    /// own type and then on each base class in turn, so a serialized private field inherited from
+    /// a base component is found as well as one declared on the component itself.
+    /// </summary>
+    static FieldInfo Field(object target, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        string near = null;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+            // Remember the first field that differs only in case, to offer it in the message.
+            if (near == null)
+            {
+                foreach (var other in type.GetFields(flags))
+                {
+                    if (string.Equals(other.Name, field, StringComparison.OrdinalIgnoreCase))
+                    {
+                        near = other.Name;
+                        break;
+                    }
+                }
+            }
+        }
+        throw new MissingFieldException(Where(target, field) + " does not exist"
+            + (near == null ? "" : "; the nearest field is " + near));
+    }
+
+    /// <summary>
+    /// Describes a field for an error message: the scene being built, if any, then the target's
+    /// type and the field name, as "GamePlay: field TruckSwitchManager.p2".
+    /// </summary>
+    static string Where(object target, string field)
+    {
+        return (building == null ? "" : building + ": ") + "field " + target.GetType().Name + "." + field;
     }
 
     /// <summary>
@@ -74,9 +157,17 @@
     {
         foreach (var field in fields)
         {
+            // The field is looked up before its object is made, so a name that matches no field,
+            // or a field that cannot hold a GameObject, stops the build without leaving a stray
+            // child under owner.
+            var info = Field(owner, field);
+            if (!info.FieldType.IsAssignableFrom(typeof(GameObject)))
+            {
+                throw new ArgumentException(Where(owner, field) + " is " + info.FieldType.Name + " and cannot hold GameObject");
+            }
             // The new object takes the field's name, so the host's printout shows each one under
             // its field name, for example pauseMenu under GameManager.
-            Set(owner, field, Obj(field, owner.gameObject));
+            info.SetValue(owner, Obj(field, owner.gameObject));
         }
     }
 
